The SCC API reads its Syslog settings from the database only once, while it starts. After that, changing the syslog address, port, protocol or TLS flag does nothing until the service is restarted. Clearing the address does not turn syslog off either. And if the database cannot be reached at startup, audit events never reach syslog for the whole life of the process. The running service should notice changed Syslog settings by itself within a few minutes and rebuild or remove the audit syslog target to match, without a restart.

Today `ConfigureSysLog` does everything in one pass. It opens a scope and resolves `SccContext`. It reads every setting whose key starts with Syslog and fills four locals: `ip`, `port`, `tcpEnabled` and `encrypted`. If `ip` is non-empty, it builds a `SyslogTarget`, adds it to the factory configuration with a rule for the AuditManager logger, and calls `ReconfigExistingLoggers`. `Main` calls it once, between `Build` and `Run`, and nothing calls it again. So the settings table only matters at the moment the process starts.

That has three visible consequences. First, a changed port or protocol in the database is ignored until restart. Second, an emptied `SyslogIp` row leaves the old target attached and still sending. Third, the catch block returns early when the database read fails, so a slow or unavailable database at startup leaves the service with no syslog at all until someone restarts it. The catch comment already says the host carries on in that case, which is right, but nothing ever tries again.

Here is a concrete case. Suppose the rows hold an address, SyslogPort "514", SyslogTcp "True" and no SyslogEncrypted row. An operator then changes SyslogPort to "6514" and adds SyslogEncrypted "True". Under the present lines the target keeps sending plain TCP to port 514 until the next restart. Under the new lines the next refresh reads the tuple (address, 6514, true, true). It differs from what was applied, so the old target and its rule are removed and a TCP target with TLS on port 6514 is attached in their place.

A second case is clearing the SyslogIp value to an empty string. Today the target stays attached forever. After the change the next refresh sees an empty address. It removes the existing target and its rule, builds nothing, and reconfigures the loggers, so AuditManager events stop going to syslog.

I want polling rather than an on-demand reload method. Nothing else in the program knows about the syslog target today, and the settings are written elsewhere, probably through a settings endpoint. A reload entry point would stay unused unless other code changed too. A timer inside this file works on its own. It also covers changes made straight in the database. I use `System.Threading.Timer` with a fixed five-minute interval, set through `SysLogRefreshInterval`. I do not invent a new Syslog key for the interval. The loop in the read only matches four keys, and I would rather not add a stored setting that other tools do not know about.

To make re-applying possible, I split `ConfigureSysLog` into three pieces. `TryReadSysLogSettings` is the existing reading code almost unchanged. It returns false where it used to return early, and it hands back a value tuple of the four settings. `ApplySysLog` holds the existing target-building code. `RemoveSysLogTarget` detaches what was attached before. `ConfigureSysLog` keeps its public signature and its meaning: read, then apply. That makes the startup path behave as it does now. `ApplySysLog` deconstructs the tuple back into `ip`, `port`, `tcpEnabled` and `encrypted`, so the whole target-building block keeps its current shape, names and defaults.

Re-applying must not stack targets. A second `AddTarget` and `AddRuleForAllLevels` would double every audit event. So I keep a static reference to the target this code attached, in `_sysLogTarget`. Before building a new one, I remove every logging rule whose `Targets` contains that instance and then call `RemoveTarget` with its name. Matching rules by instance, not by logger pattern, means the rules loaded from the nlog file are never touched. After `ReconfigExistingLoggers` has moved the loggers off the old target, I dispose it so its socket to the old server is closed.

Rebuilding the target every five minutes would drop and reopen the connection for no reason. So I keep the last applied tuple in `_appliedSysLog` and return at once when the new read equals it. Value tuples compare field by field, which is what I need here. The initial value is (empty, 0, true, false). Those are exactly the defaults the read starts from, so a database with no Syslog rows is a no-op, as it is today. A rare extra rebuild, such as a change to SyslogEncrypted while on UDP, is harmless.

Moving `ReconfigExistingLoggers` out of the `if` block is necessary. When the address becomes empty, the loggers still have to be told that the target is gone. When the address is empty but some other value differs from the stored tuple, the call is made with nothing changed, which costs little. I rewrite the comment above the call to say it now covers removal as well as addition.

Concurrency needs care because the timer fires on a pool thread. Two ticks could overlap if a read hangs longer than the interval. The refresh therefore uses `Monitor.TryEnter` on `SysLogLock` and simply skips a tick if the previous one is still running. `ConfigureSysLog` takes the same lock, so a caller outside the timer cannot race it. An unhandled exception on a timer thread would bring the process down. For that reason the refresh catches everything and logs "Failed to refresh syslog.", and `TryReadSysLogSettings` keeps its own "Failed to configure syslog." message for read failures.

A failed read during refresh now means "keep what is attached" rather than "no syslog". The two are the same at startup, where nothing is attached yet, and I reword the catch comment to say so. The recovery case follows from this. If the first read fails, `_appliedSysLog` still holds the defaults, so the first successful tick attaches the target.

Shutdown is handled by registering `StopSysLogRefresh` on `IHostApplicationLifetime.ApplicationStopping` inside `StartSysLogRefresh`, so the timer stops before the host disposes its services. The stop uses `Interlocked.Exchange`, so it is safe to call twice. `StartSysLogRefresh` calls it first, so a second start does not leak a timer. A tick already in flight during shutdown may still hit a disposed service provider in `CreateScope`, which sits outside the read's own try. That exception lands in the refresh catch and is only logged. `Main` gains one call after `ConfigureSysLog`, and the new `using System.Threading;` brings in `Timer`, `Monitor` and `Interlocked`. The file header comment gains a sentence about the periodic refresh.

Several things stay as they are. The target's name, RFC, facility, BOM and split settings, the TCP default, the exact-"True" parsing, the port fallback and the AuditManager rule pattern are all unchanged. Nothing changes for a caller of `ConfigureSysLog` except that it is now safe to call more than once.

A test should check several things. With no Syslog rows, two applies leave no syslog target in the configuration. An address plus port 6514 with TCP and TLS gives exactly one target and one rule. Applying changed settings leaves exactly one target, which has the new port. An empty address after a populated one removes the target and its rule while leaving rules from the file intact. A failing read leaves the attached target in place. Applying identical settings twice keeps the same target instance.

@@ -4,10 +4,12 @@
  * the Syslog settings from the database and, if an address is set, attaches a syslog target for
  * the audit manager's logger. The order matters: the host must already be built because its
  * service provider supplies the SccContext, and the syslog setup must come first because Run
- * blocks until shutdown. The static Logger is shared by the whole program and is null until Main
- * sets it.
+ * blocks until shutdown. While the host runs, the settings are read again on a timer and the
+ * syslog target is rebuilt or removed when they change, so no restart is needed. The static
+ * Logger is shared by the whole program and is null until Main sets it.
  */
 using System;
+using System.Threading;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Hosting;
@@ -31,6 +33,21 @@
     {
         public static NLog.Logger Logger { get; private set; }
 
+        // How often the Syslog settings are read again while the host runs.
+        private static readonly TimeSpan SysLogRefreshInterval = TimeSpan.FromMinutes(5);
+
+        // Guards reading and applying the Syslog settings against overlapping refreshes.
+        private static readonly object SysLogLock = new object();
+
+        // The settings last applied. They start as the defaults used when no rows exist, so a
+        // database without a syslog address never attaches anything.
+        private static (string Ip, int Port, bool Tcp, bool Encrypted) _appliedSysLog = (string.Empty, 0, true, false);
+
+        // The target this class attached, or null when syslog is off.
+        private static SyslogTarget _sysLogTarget;
+
+        private static Timer _sysLogTimer;
+
         public static void Main(string[] args)
         {
             // Passing false makes the file required, so a missing nlog file stops startup with an
@@ -44,6 +61,7 @@
             // This has to come after Build, which creates the service provider it reads from, and
             // before Run, which does not return until shutdown.
             ConfigureSysLog(host, lc.LogFactory, Logger);
+            StartSysLogRefresh(host, lc.LogFactory, Logger);
 
             host.Run();
         }
@@ -93,6 +111,20 @@
         /// </summary>
         public static void ConfigureSysLog(IHost host, LogFactory factory, Logger logger)
         {
+            lock (SysLogLock)
+            {
+                if (TryReadSysLogSettings(host, logger, out var settings))
+                {
+                    ApplySysLog(factory, settings);
+                }
+            }
+        }
+
+        // Reads the Syslog rows. It returns false when they cannot be read, in which case the
+        // caller leaves the current syslog setup as it is.
+        private static bool TryReadSysLogSettings(IHost host, Logger logger, out (string Ip, int Port, bool Tcp, bool Encrypted) settings)
+        {
+            settings = default;
             var ip = string.Empty;
             var port = 0;
             var tcpEnabled = true;
@@ -135,12 +167,31 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any failure, such as an unreachable database, is logged and skips syslog;
-                    // the host still starts and runs.
+                    // Any failure, such as an unreachable database, is logged and leaves the
+                    // current setup untouched: at startup that means no syslog, and on a later
+                    // refresh the target already attached stays. The host still starts and runs.
                     logger.Error(ex, "Failed to configure syslog.");
-                    return;
-                }
-            }
+                    return false;
+                }
+            }
+
+            settings = (ip, port, tcpEnabled, encrypted);
+            return true;
+        }
+
+        // Brings the syslog target in line with the given settings. Nothing is touched when they
+        // match what is already applied; otherwise the current target and its rule are removed
+        // and, if an address is set, a new target is attached in their place. An empty address
+        // therefore switches syslog off without a restart.
+        private static void ApplySysLog(LogFactory factory, (string Ip, int Port, bool Tcp, bool Encrypted) settings)
+        {
+            if (settings.Equals(_appliedSysLog))
+            {
+                return;
+            }
+
+            var previous = RemoveSysLogTarget(factory);
+            var (ip, port, tcpEnabled, encrypted) = settings;
 
             if (!string.IsNullOrEmpty(ip))
             {
@@ -209,9 +260,81 @@
                 // Only events from the AuditManager logger reach syslog; all other loggers keep
                 // the rules loaded from the nlog file.
                 factory.Configuration.AddRuleForAllLevels(st, "Talrato.Fms.AuditLogManager.Business.AuditManager");
-                // Loggers created before this point, including Logger, pick up the new target only
-                // after this call.
-                factory.ReconfigExistingLoggers();
+                _sysLogTarget = st;
+            }
+
+            // Loggers created before this point, including Logger, pick up the new target, or
+            // drop the removed one, only after this call.
+            factory.ReconfigExistingLoggers();
+
+            // The replaced target is closed only after the loggers have let go of it, which also
+            // closes its connection to the old server.
+            (previous as IDisposable)?.Dispose();
+            _appliedSysLog = settings;
+        }
+
+        // Detaches the target attached by ApplySysLog together with its rule. Rules loaded from
+        // the nlog file do not reference this instance and stay as they are.
+        private static SyslogTarget RemoveSysLogTarget(LogFactory factory)
+        {
+            var previous = _sysLogTarget;
+            if (previous == null)
+            {
+                return null;
+            }
+
+            foreach (var rule in factory.Configuration.LoggingRules.Where(r => r.Targets.Contains(previous)).ToList())
+            {
+                factory.Configuration.LoggingRules.Remove(rule);
+            }
+
+            factory.Configuration.RemoveTarget(previous.Name);
+            _sysLogTarget = null;
+            return previous;
+        }
+
+        /// <summary>
+        /// Reads the Syslog settings again every five minutes while the host runs, so a changed
+        /// address, port, protocol or TLS flag takes effect without a restart. The timer stops
+        /// when the host begins to shut down.
+        /// </summary>
+        public static void StartSysLogRefresh(IHost host, LogFactory factory, Logger logger)
+        {
+            StopSysLogRefresh();
+            _sysLogTimer = new Timer(_ => RefreshSysLog(host, factory, logger), null, SysLogRefreshInterval, SysLogRefreshInterval);
+            host.Services.GetRequiredService<IHostApplicationLifetime>().ApplicationStopping.Register(StopSysLogRefresh);
+        }
+
+        public static void StopSysLogRefresh()
+        {
+            var timer = Interlocked.Exchange(ref _sysLogTimer, null);
+            timer?.Dispose();
+        }
+
+        private static void RefreshSysLog(IHost host, LogFactory factory, Logger logger)
+        {
+            // Skip this tick if the previous refresh is still running, for example while the
+            // database is slow to answer.
+            if (!Monitor.TryEnter(SysLogLock))
+            {
+                return;
+            }
+
+            try
+            {
+                if (TryReadSysLogSettings(host, logger, out var settings))
+                {
+                    ApplySysLog(factory, settings);
+                }
+            }
+            catch (Exception ex)
+            {
+                // An exception escaping a timer callback would end the process.
+                logger.Error(ex, "Failed to refresh syslog.");
+            }
+            finally
+            {
+                Monitor.Exit(SysLogLock);
             }
         }
     }
